/paythis should pay the object the requester last pointed at, as its help text says. Today a requester with several entries in the bot's pointing list gets one payment per matching entry, so older pointings get paid as well. The command should make one payment per call.

Right now `Execute` walks `Bot.AgentsPointingAt` while holding its lock. For every entry whose `Avatar` equals `comminf.userkey`, it searches the current region's prims and calls `Bot.Self.GiveMoney` on each match. The comment there even says that a requester with several entries gets one payment for each entry whose object is found. The description promises something else: "pays the last selected object". The pointing list probably keeps earlier pointings as well, so a user who pointed at two vendors and then types /paythis 10 pays 10 to each of them, 20 in total, when they meant to pay only the last one. The same happens if the same object shows up twice in the list: it gets paid twice.

I'll split the scan into two steps. The first pass over the list only records the requester's latest matching entry. I track that with a `hasLast` flag and a copy initialised with `default(AgentPointsAt)`, which works whether the type is a class or a struct. After that, the prim search runs once for that single object and stops with `break` at the first match, so `GiveMoney` is called at most once per command. I keep the prim search inside the lock, as it is today, so that nothing about concurrent access changes. "Last" here means the last entry in enumeration order, and I expect that to be insertion order for this list. That still has to be checked against the place where entries get appended.

Here is an example where the requester's entries point at objects A and then B, and both are in the current sim, with the price at 10. Today both A and B receive 10. After the change only B receives 10. If the requester has no entries, or the latest object isn't in the current region, nothing gets paid and there is no reply, the same as now. The existing comment about that case stays true. I'm leaving the price checks, the help replies and the return value alone.

The file header says each pointed-at object is paid, so I'll correct it, and I'll rewrite the in-loop comment. A test should put two entries for one user and one entry for another user into the list, then check that only the first user's latest object receives a single payment.

@@ -1,8 +1,8 @@
 /*
  * Chat command that pays an object the requester is pointing at. It checks for exactly one
- * whole-number, non-negative price, then scans the bot's pointing list for the requester's
- * entries. Each pointed-at object is looked up among the current region's prims, and the money is
- * sent to it. A wrong argument count, or a non-numeric or negative price, gets a help reply
+ * whole-number, non-negative price, then scans the bot's pointing list for the requester's most
+ * recent entry. That one object is looked up among the current region's prims, and the money is
+ * sent to it once. A wrong argument count, or a non-numeric or negative price, gets a help reply
  * instead of a payment.
  */
 using System;
@@ -30,24 +30,32 @@
                     // Zero passes this check, so a price of 0 still sends a payment.
                     if (price >= 0)
                     {
-                        // The pointing list stays locked for the whole scan. A requester with
-                        // several entries gets one payment for each entry whose object is found.
+                        // The pointing list stays locked for the whole scan. Only the requester's
+                        // last entry counts, so one command makes at most one payment.
                         lock (Bot.AgentsPointingAt)
                         {
+                            bool hasLast = false;
+                            AgentPointsAt last = default(AgentPointsAt);
                             foreach (AgentPointsAt apa in Bot.AgentsPointingAt)
                             {
                                 if (apa.Avatar == comminf.userkey)
                                 {
-                                    // Only prims in the bot's current region are searched, so an
-                                    // object found nowhere there gets no payment and no reply.
-                                    foreach (Primitive prim in Bot.SimPrims[Bot.Network.CurrentSim].Values)
+                                    last = apa;
+                                    hasLast = true;
+                                } 
+                            }
+                            if (hasLast)
+                            {
+                                // Only prims in the bot's current region are searched, so an
+                                // object found nowhere there gets no payment and no reply.
+                                foreach (Primitive prim in Bot.SimPrims[Bot.Network.CurrentSim].Values)
+                                {
+                                    if (prim.ID == last.Object)
                                     {
-                                        if (prim.ID == apa.Object)
-                                        {
-                                            Bot.Self.GiveMoney(prim.ID, price, "", MoneyTransactionType.PayObject, TransactionFlags.None);
-                                        }
+                                        Bot.Self.GiveMoney(prim.ID, price, "", MoneyTransactionType.PayObject, TransactionFlags.None);
+                                        break;
                                     }
-                                } 
+                                }
                             }
                         }
                     }
